Rework how a card skill turns its effect_type code into effects. Today, which effects a code produces, which effects count as status-ups, which ones change game parameters and which colour each one boosts are spelled out separately in several places. A new or changed effect can easily be updated in one and missed in another. We want each of these facts stated once, with existing skills giving the same effects, order and values. Also, the skill-wide game-parameter flag must match the effects currently built, rather than staying set from an earlier initialisation.

The code that expands an effect_type value is one long switch. Each case calls AddEffectData once, twice or three times with the same effectValue, and the only thing that differs between cases is which EFFECT_TYPE members are passed. That is a mapping from an integer to a short ordered list, written out as control flow. Reading it means scanning every case to learn something that fits on one line per code.

The larger trouble is that the meaning of each EFFECT_TYPE is scattered. SetFinishType has its own switch naming the three STATUS_UP members, so it can decide whether an execution-count limit applies. AddEffectData has another switch that names the same three, plus EXTEND_TIME, to set isGameParamEffect. GetAttributeEffectValue names the three once more, each paired with a COMMON.ATTRIBUTE. "This is a status-up effect" is therefore stated in three places, and nothing ties them together.

Suppose someone adds a fourth status-up type. They add the enum member and a case in the expansion, and the skill appears to work because an entry lands in effectList. If they forget SetFinishType, the entry keeps an execution-count limit that the other status-ups lose. If they forget AddEffectData, neither flag is set. If they forget GetAttributeEffectValue, the colour getters return 0. None of these fails loudly, because every one of those switches and conditions simply falls through.

There is also a small state problem in the same code. SetEffectType makes a fresh effectList on every call, but the skill-level isGameParamEffect is only ever set to true, inside AddEffectData. Nothing in the rebuild clears it. The list and the flag are meant to describe the same expansion, yet one is replaced and the other accumulates.

I want two tables. EFFECT_CODE_TABLE maps each raw code to an ordered array of EFFECT_TYPE values. EFFECT_TYPE_TABLE holds one EffectTypeInfo per effect type, saying whether it is a score-up, whether it touches game parameters, whether it is a status-up, and which attribute it corrects. The three consumers then ask the same record instead of listing members themselves.

The code itself suggests a lighter route: one helper that answers "is this a status-up" and is used by SetFinishType. That removes one repeated list but leaves the attribute pairing and the flag switch where they are, so the facts still live apart. Deriving everything from the numeric value of the enum, such as treating 1 to 3 as status-ups, is shorter still, but it hides a rule in numbering and breaks quietly when a value is added. A record per type states the rule openly.

EffectTypeInfo has a private constructor and three small factory methods: StatusUp, ScoreUp and GameParam. A bare constructor with three booleans in a row is easy to call wrongly, and the table would read as a grid of true and false. With factories, a status-up cannot be declared without an attribute, and it is always marked as changing game parameters, which is exactly how the present AddEffectData treats the three of them. For the other kinds the attribute is just the default value, so GetAttributeEffectValue has to test isStatusUp before comparing it; otherwise a time extension might match whichever attribute happens to be the default.

The lookup by type is a plain loop over the array using ==. A dictionary keyed by the enum is the obvious alternative, but some Unity runtimes box enum keys with the default comparer, and five entries do not justify that. For the raw codes an ordinary Dictionary with int keys is fine, since it has no such cost and is consulted once per expansion.

Take code 14 with effectValue 1.2. Today the switch adds STATUS_UP_SMILE and then STATUS_UP_PASSION, both at 1.2, and sets the game-parameter flag. SWEET and FRESH then give 1.2 and BITTER gives 0. With the tables, code 14 yields the same two types in the same order, both records are status-ups, and the SWEET and FRESH lookups find 1.2 while BITTER finds nothing and returns 0. The array order matters because effectList is public and the skill manager iterates over it, so each array keeps the order in which the present case adds its entries.

Now take an object that is expanded with code 10 and later with code 32. Today the first pass sets isGameParamEffect to true three times; the second builds a list holding only SCORE_UP_RATIO, whose case never touches the skill-level flag, so it stays true. Under the new lines SetEffectType sets the flag to false before filling the list, the score-up record does not raise it, and it ends false. The skill manager branches on this flag, so a stale true could send a score skill down the wrong path. Whether an object really gets a different code between two Init calls still has to be checked, but repeated initialisation with the same code ends with the same flag as before.

Unknown codes need care. The present switch has no default, so an unlisted code leaves effectList empty and raises nothing. TryGetValue keeps that: when the code is missing the method returns with the fresh empty list, now with the flag cleared too. I do not want an indexer there, because a missing key would throw where today the skill merely does nothing.

A type without a record, such as NONE, likewise goes through today's AddEffectData without either flag being raised. FindEffectTypeInfo returns null in that case and each consumer checks for it, so such an entry is still neither score-up, game-parameter nor status-up. In AddEffectData I only assign true when the record says so and never assign false, because I should not assume what the EffectData constructor leaves in those fields.

The public constants, EFFECT_TYPE and its values, and the public method signatures all stay, so callers such as the panel controller's case on SCORE_UP_RATIO keep compiling. Comments that place the expansion in SetEffectType, or speak of codes "listed below", become wrong and need to point at the tables. The enum also deserves a reminder that a new member needs a record, because the compiler does not enforce that.

A test should pin the expansion of all nine codes, including order and value, and check that an unlisted code gives an empty list. It should confirm that with an EXEC_COUNT finish and a value of 5 a smile effect loses the count limit while a score-up keeps it. It should check the three colour values for codes 10 to 16, and 0 for all three with codes 32 and 41. Finally, it should initialise one object with code 10 and then code 32 and expect isGameParamEffect to be false, which is the one result that differs from today.

@@ -5,6 +5,10 @@
  * resets the timer. Effect lookups and trigger checks read that list and state, so Init must run
  * before them. During play, the time and combo triggers accumulate progress; once the threshold is
  * met, they reset it and roll the activation chance.
+ *
+ * EFFECT_CODE_TABLE states which effects each effect_type code produces, and EFFECT_TYPE_TABLE
+ * states what kind of effect each one is. Expansion, finish rules, flags and color values all read
+ * these tables, so a new effect is described there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 	}
 
 	// 効果種別
+	// （種別を追加する場合は EFFECT_TYPE_TABLE にも性質を登録すること）
 	public enum EFFECT_TYPE
 	{
 		NONE				= 0,	// 種別なし
@@ -51,7 +56,7 @@
 	public const int EFFECT_ALL_STATUS_UP		= 10;	// 攻撃スキル：対象全体 全てのステータス増加
 	/// <summary>
 	/// Like EFFECT_ALL_STATUS_UP, each of these constants is a raw effect_type column value.
-	/// SetEffectType expands it into one or more EFFECT_TYPE entries, whose own values (1 to 5) are
+	/// EFFECT_CODE_TABLE maps it to one or more EFFECT_TYPE entries, whose own values (1 to 5) are
 	/// a separate numbering.
 	/// </summary>
 	public const int EFFECT_SMILE_STATUS_UP		= 11;	// 攻撃スキル：対象全体 スマイルのステータス増加
@@ -64,7 +69,69 @@
 	public const int EFFECT_EXTEND_TIME			= 41;	// ゲーム進行タイム：タイマーアップ
 
 	// ゲームパラメーター関連のスキルか（true:する=１度だけでなくずっと持続する）
+	// 効果データリストを作り直すたびに設定し直す
 	public bool isGameParamEffect;
+
+	// 効果種別ごとの性質
+	private class EffectTypeInfo
+	{
+		public readonly EFFECT_TYPE effectType;			// 効果種別
+		public readonly bool isScoreUp;					// スコアアップ系か
+		public readonly bool isGameParam;				// ゲームパラメーター関連か
+		public readonly bool isStatusUp;				// ステータスアップ系か
+		public readonly COMMON.ATTRIBUTE attribute;		// 補正する属性（ステータスアップ系のみ有効）
+
+		private EffectTypeInfo( EFFECT_TYPE effectType, bool isScoreUp, bool isGameParam, bool isStatusUp, COMMON.ATTRIBUTE attribute )
+		{
+			this.effectType		= effectType;
+			this.isScoreUp		= isScoreUp;
+			this.isGameParam	= isGameParam;
+			this.isStatusUp		= isStatusUp;
+			this.attribute		= attribute;
+		}
+
+		// ステータスアップ系（ゲームパラメーター関連でもある）
+		public static EffectTypeInfo StatusUp( EFFECT_TYPE effectType, COMMON.ATTRIBUTE attribute )
+		{
+			return new EffectTypeInfo( effectType, false, true, true, attribute );
+		}
+
+		// スコアアップ系
+		public static EffectTypeInfo ScoreUp( EFFECT_TYPE effectType )
+		{
+			return new EffectTypeInfo( effectType, true, false, false, default( COMMON.ATTRIBUTE ) );
+		}
+
+		// ステータスアップ以外のゲームパラメーター関連
+		public static EffectTypeInfo GameParam( EFFECT_TYPE effectType )
+		{
+			return new EffectTypeInfo( effectType, false, true, false, default( COMMON.ATTRIBUTE ) );
+		}
+	}
+
+	// 効果種別の性質テーブル
+	private static readonly EffectTypeInfo[] EFFECT_TYPE_TABLE =
+	{
+		EffectTypeInfo.StatusUp	( EFFECT_TYPE.STATUS_UP_SMILE,		COMMON.ATTRIBUTE.SWEET ),
+		EffectTypeInfo.StatusUp	( EFFECT_TYPE.STATUS_UP_COOL,		COMMON.ATTRIBUTE.BITTER ),
+		EffectTypeInfo.StatusUp	( EFFECT_TYPE.STATUS_UP_PASSION,	COMMON.ATTRIBUTE.FRESH ),
+		EffectTypeInfo.ScoreUp	( EFFECT_TYPE.SCORE_UP_RATIO ),
+		EffectTypeInfo.GameParam( EFFECT_TYPE.EXTEND_TIME ),
+	};
+
+	// effect_typeの値から効果種別への展開テーブル（並び順がそのままeffectListの順になる）
+	private static readonly Dictionary<int, EFFECT_TYPE[]> EFFECT_CODE_TABLE = new Dictionary<int, EFFECT_TYPE[]>
+	{
+		{ EFFECT_ALL_STATUS_UP,			new[] { EFFECT_TYPE.STATUS_UP_SMILE, EFFECT_TYPE.STATUS_UP_COOL, EFFECT_TYPE.STATUS_UP_PASSION } },
+		{ EFFECT_SMILE_STATUS_UP,		new[] { EFFECT_TYPE.STATUS_UP_SMILE } },
+		{ EFFECT_COOL_STATUS_UP,		new[] { EFFECT_TYPE.STATUS_UP_COOL } },
+		{ EFFECT_PASSION_STATUS_UP,		new[] { EFFECT_TYPE.STATUS_UP_PASSION } },
+		{ EFFECT_SMILE_AND_PASSION_UP,	new[] { EFFECT_TYPE.STATUS_UP_SMILE, EFFECT_TYPE.STATUS_UP_PASSION } },
+		{ EFFECT_COOL_AND_PASSION_UP,	new[] { EFFECT_TYPE.STATUS_UP_COOL, EFFECT_TYPE.STATUS_UP_PASSION } },
+		{ EFFECT_SMILE_AND_COOL_UP,		new[] { EFFECT_TYPE.STATUS_UP_SMILE, EFFECT_TYPE.STATUS_UP_COOL } },
+		{ EFFECT_SCORE_UP_RATIO,		new[] { EFFECT_TYPE.SCORE_UP_RATIO } },
+		{ EFFECT_EXTEND_TIME,			new[] { EFFECT_TYPE.EXTEND_TIME } },
+	};
 
 	public old_MstCardSkillData( AppData data ) { SetData(data); }
 
@@ -131,7 +198,7 @@
 		activateRatio	= this.activeRatio;
 
 		// SetEffectType must run before SetFinishType, because SetFinishType walks the list that
-		// SetEffectType builds.
+		// SetEffectType builds. SetEffectType also sets isGameParamEffect again from that list.
 		SetEffectType	( this.effectType,	this.effectValue );
 		SetFinishType	( this.finishType,	this.finishValue );
 
@@ -168,73 +235,19 @@
 	// 渡された効果値種別により効果データを設定する
 	private void SetEffectType( int effectType, float effectValue )
 	{
-		// A fresh list is made on every call. An effect_type code not listed below leaves the list
-		// empty, so the skill then has no effects.
-		effectList = new List<EffectData>();
-
-		switch( effectType )
-		{
-			case old_MstCardSkillData.EFFECT_ALL_STATUS_UP:			// 全ステータスアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_SMILE,	effectValue );
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_COOL,		effectValue );
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_PASSION,	effectValue );
-
-				break;
-			}
-			case old_MstCardSkillData.EFFECT_SMILE_STATUS_UP:			// スマイルアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_SMILE, effectValue );
-				break;
-			}
-			case old_MstCardSkillData.EFFECT_COOL_STATUS_UP:			// クールアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_COOL, effectValue );
-				break;
-			}
-			case old_MstCardSkillData.EFFECT_PASSION_STATUS_UP:		// パッションアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_PASSION, effectValue );
-				break;
-			}
-			case old_MstCardSkillData.EFFECT_SMILE_AND_PASSION_UP:	// スマイルとパッションアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_SMILE, effectValue );
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_PASSION, effectValue );
-				break;
-			}
-			case old_MstCardSkillData.EFFECT_COOL_AND_PASSION_UP:		// クールとパッションアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_COOL, effectValue );
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_PASSION, effectValue );
-				break;
-			}
-			case old_MstCardSkillData.EFFECT_SMILE_AND_COOL_UP:		// スマイルとクールアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_SMILE, effectValue );
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_COOL, effectValue );
-				break;
-			}
-
-			case old_MstCardSkillData.EFFECT_SCORE_UP_RATIO:			// スコアアップ
-			{
-				// 効果を追加
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.SCORE_UP_RATIO, effectValue );
-				break;
-			}
-
-			case old_MstCardSkillData.EFFECT_EXTEND_TIME:				// 時間延長
-			{
-				AddEffectData( old_MstCardSkillData.EFFECT_TYPE.EXTEND_TIME, effectValue );
-				break;
-			}
+		// A fresh list is made on every call, and the skill-level flag starts over with it. An
+		// effect_type code missing from EFFECT_CODE_TABLE leaves the list empty, so the skill then
+		// has no effects.
+		effectList			= new List<EffectData>();
+		isGameParamEffect	= false;
+
+		EFFECT_TYPE[] types;
+		if( !EFFECT_CODE_TABLE.TryGetValue( effectType, out types ) ){ return; }
+
+		// 効果を追加
+		foreach( EFFECT_TYPE type in types )
+		{
+			AddEffectData( type, effectValue );
 		}
 	}
 
@@ -257,15 +270,8 @@
 				effectData.isCantDuplication	= false;
 
 				// ステータスアップ系の効果か
-				bool isStatusUpEffect			= false;
-				switch( effectData.effectType)
-				{
-				case old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_SMILE :
-				case old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_COOL :
-				case old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_PASSION :
-					isStatusUpEffect = true;
-					break;
-				}
+				EffectTypeInfo info				= FindEffectTypeInfo( effectData.effectType );
+				bool isStatusUpEffect			= ( info != null && info.isStatusUp );
 
 				// ステータスアップ系、かつ、回数指定の場合は無制限に変更する
 				if (isStatusUpEffect && effectData.finishType.Equals(FINISH_TYPE.EXEC_COUNT))
@@ -288,27 +294,36 @@
 		data.effectValue				= value;
 		data.isCantDuplication			= false;
 
-		switch( type )
-		{
-			case old_MstCardSkillData.EFFECT_TYPE.SCORE_UP_RATIO:			// スコアアップの場合
+		EffectTypeInfo info				= FindEffectTypeInfo( type );
+		if( info != null )
+		{
+			// スコアアップ系の場合
+			if( info.isScoreUp )
 			{
 				data.isScoreUpEffect	= true;
-				break;
-			}
-			case old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_SMILE:			// スマイルアップの場合
-			case old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_COOL:			// クールアップの場合
-			case old_MstCardSkillData.EFFECT_TYPE.STATUS_UP_PASSION:		// パッションアップの場合
-			case old_MstCardSkillData.EFFECT_TYPE.EXTEND_TIME:				// 時間延長の場合
+			}
+
+			// ゲームパラメーター関連の場合
+			if( info.isGameParam )
 			{
 				data.isGameParamEffect	= true;
-				// The skill-level flag is set when any status-up or time-extension effect is
-				// added. A code 10 skill sets it three times, and a code 32 skill leaves it false.
+				// One such effect is enough to set the skill-level flag. A code 10 skill sets it
+				// three times, and a code 32 skill leaves it false.
 				isGameParamEffect		= true;
-				break;
 			}
 		}
 
 		effectList.Add( data );
+	}
+
+	// 効果種別の性質を取得する（未登録の種別ならnull）
+	private static EffectTypeInfo FindEffectTypeInfo( EFFECT_TYPE type )
+	{
+		foreach( EffectTypeInfo info in EFFECT_TYPE_TABLE )
+		{
+			if( info.effectType == type ){ return info; }
+		}
+		return null;
 	}
 
 	// 時間経過発動で、発動条件の時間が経過し、スキルが発動したならtrue
@@ -398,20 +413,12 @@
 		// value 1.2, red and yellow give 1.2 and blue gives 0.
 		foreach( EffectData data in effectList )
 		{
-			// 攻撃色がスマイル
-			if( data.effectType.Equals( EFFECT_TYPE.STATUS_UP_SMILE ) && attribute.Equals( COMMON.ATTRIBUTE.SWEET ) )
-			{
-				return data.effectValue;
-			}
-
-			// 攻撃色がクール
-			if( data.effectType.Equals( EFFECT_TYPE.STATUS_UP_COOL ) && attribute.Equals( COMMON.ATTRIBUTE.BITTER ) )
-			{
-				return data.effectValue;
-			}
-
-			// 攻撃色がパッション
-			if( data.effectType.Equals( EFFECT_TYPE.STATUS_UP_PASSION ) && attribute.Equals( COMMON.ATTRIBUTE.FRESH ) )
+			// ステータスアップ系以外は属性を持たない
+			EffectTypeInfo info = FindEffectTypeInfo( data.effectType );
+			if( info == null || !info.isStatusUp ){ continue; }
+
+			// 攻撃色が一致
+			if( info.attribute.Equals( attribute ) )
 			{
 				return data.effectValue;
 			}
